A dampness icon that is loaded against a wall only attaches once the wall side with its saved side index exists. Until then it re-schedules itself every frame, and nothing ever stops that. If that side never gets built, the icon retries forever. It stays detached from any handler and keeps showing the "normal" state it was spawned with, even when its loaded reading is above the threshold.

Loading should wait only a short, bounded time for the saved side. After that it should attach to the side of the wall the icon actually sits against and snap onto it. If the wall has no sides at all, it should stop, report the failure, and still show the correct state for the reading.

Today EstablishDampnessHandler resolves a saved wall reference in a single pass. It walks wall.wallVecs looking for an entry whose sideIndex equals the saved sideIndex and whose wallSide is built. When it finds one, it swaps attachedBaseObject over to that side's game object. If attachedBaseObject is still the wall afterwards, it calls Utils.CallMethodAfterDelay(this, EstablishDampnessHandler, 0f) and returns. The comment explains the intent: while a scene is being read the wall sides do not exist yet, and LateUpdate builds them a frame later.

That intent is sound, but the retry has no end. Nothing counts the attempts and nothing ever decides to stop. Suppose the saved index never gets a built side, for example because the wall now builds fewer sides than it did when the file was written, or the indices came out differently. Then the icon schedules itself again on every call, for as long as it lives. During all that time dampnessData.dampHandler stays unset, AttachDampness is never called, and EvaluateDampness is never reached, because that call only happens after a handler is found. So the icon keeps the normal state that Create gave it. A wall reading of 20 is loaded into dampnessData.reading and is never shown as invalid. UpdateWallMount, PreUpdateWallMountedDampnessHeight and PostUpdateWallMountedDampnessHeight all bail out too, because they cast dampHandler to WallSide and get null. So the icon is never re-snapped when walls or storeys change.

I want the wait to be bounded. I also want a sensible answer when the saved side is genuinely missing, rather than only a cleaner failure. The icon's own position is the best evidence of which side it belongs to. Write stores transform.position, and for a wall icon that position was produced by UpdateWallMount, so it sits just off one face of the wall. So after a fixed number of waits, the icon should take the built side whose face passes closest to it, measured at its own height. It should record that side's index in sideIndex so the next Write saves what it is really attached to. It should then re-snap onto that side with UpdateWallMount.

The nearest-side measurement uses only calls this class already makes on WallSide in the same way. DistAlongWallFromCentre takes the icon position. GetPtAtDistFromCentre takes that distance and the icon's y, and gives the point on that side's line at the icon's height. The squared distance from the icon to that point is the score, and the smallest score wins. Ties keep the first side found, because the comparison is strict. Sides without a built wallSide are skipped. If no side is built at all, the search returns null.

I considered two alternatives. Falling back to the nearest side immediately, on the first call, would be wrong. While reading, no sides exist yet, and the saved index is the authoritative answer once they do. Falling back as soon as any side exists would also be premature, because the other side may simply be built later in the same frame sequence. Simply giving up after N attempts would stop the loop, but it would strand the icon without a handler. Waiting first and then falling back keeps today's behaviour whenever the saved side turns up in time, and only changes outcomes where today there is none.

The attempt counter is a private int next to sideIndex, and the limit is a private constant of 10 frames. That is generous, given that the comment expects the sides after one LateUpdate. Create sets the counter to 0 along with sideIndex. Read also sets it to 0 right before calling EstablishDampnessHandler. When the 2048 flag is absent, Read reuses whatever object the header returned rather than spawning a fresh one, so a stale count from an earlier resolve must not carry over. The counter goes back to 0 whenever a side is chosen and when the method gives up, so a later manual call starts a fresh wait.

The restructured wall branch reads more plainly than the old comparison of attachedBaseObject against wall.gameObject. The saved-side search moves into a small private helper, FindSavedWallSide, which returns the first matching built side or null. The old loop kept overwriting and so ended on the last match. With side indices being unique per wall, that is probably the same side. If the search returns null and the count is under the limit, the method increments the count, schedules itself exactly as before, and returns. At the limit it asks FindNearestWallSide. If that also returns null, the wall has nothing to attach to. The method then logs an error through Debug.LogError, as the method's other early failure already does, resets the counter, calls EvaluateDampness so the icon at least shows the right state for its reading, and returns. The icon stays unattached, but it stops spinning.

Whenever a side is chosen, by either route, attachedBaseObject becomes that side's game object. The rest of the method then runs unchanged: the ceiling branch keyed on the "C" type label, and the GetComponent<IDampnessHandler>, AttachDampness, dampHandler assignment and EvaluateDampness sequence. The only addition there is a local flag, set only on the fallback route. After the handler is assigned, that flag triggers UpdateWallMount. The saved position belonged to a side that never appeared, so projecting the icon onto the side it was given keeps it flush, 0.45 out along the offset direction that UpdateWallMount already uses. UpdateWallMount needs dampnessData.dampHandler to be the WallSide, which is why the call comes after that assignment and not before. When the saved side is found normally, no snap happens, exactly as today.

Here is an example where the saved side arrives late. An icon is saved with sideIndex 1 and a reading of 12, and side 1 is built one frame later. The first call finds nothing, bumps the counter to 1, and schedules itself. The second call finds side 1, resets the counter, attaches, and shows the valid state. The position is untouched. This is the same outcome as today, on the same frame.

Here is an example where the saved side never exists. An icon is saved with sideIndex 1 and a reading of 20, and only side 0 is ever built. Today it retries indefinitely and keeps showing normal. With the change, the eleventh call finds the counter at 10 and picks side 0 as the nearest built side. sideIndex becomes 0, the icon attaches, and EvaluateDampness shows invalid. UpdateWallMount moves the icon onto side 0's face, and the next Write stores side 0.

Ceiling and floor icons do not go through the wall branch at all, so nothing changes for them. The same holds for a base object that is already a wall side. Such a side's game object probably carries no Wall component, so the branch is skipped, as it is now. Callers elsewhere that call EstablishDampnessHandler directly keep the same signature and get the same result whenever the saved side exists. The stored format is untouched: Write still writes the same fields in the same order, and only the value it finds in sideIndex after a fallback differs.

I also need to mend the documentation this makes inaccurate. The comment on sideIndex says EstablishDampnessHandler uses it to pick that side again, which now has an exception. The comment on attachedBaseObject says it is replaced by the matching wall side, and now it may be the nearest one. The method itself gets a summary describing the wait, the fallback and the give-up case.

A test should pin down four things. First, a wall whose saved side is present attaches to it without moving the icon. Second, a wall that only builds another side ends up attached to that side after the wait, with sideIndex updated and the state matching the reading. Third, a wall with no built sides stops scheduling and still shows invalid for a reading above the threshold. Fourth, a reused object read without the 2048 flag starts its wait from zero.

@@ -25,16 +25,26 @@
 
     /// <summary>
     /// Set by Read from the saved reference; EstablishDampnessHandler replaces it with the matching
-    /// wall side or the room's ceiling object.
+    /// wall side (or, if that side never appears, the side nearest the icon) or the room's ceiling
+    /// object.
     /// </summary>
     public GameObject attachedBaseObject;
     DampnessData _dampnessData { get; set; }
     public DampnessData dampnessData { get { return this._dampnessData; } private set { this._dampnessData = value; } }
     /// <summary>
     /// Which side of a wall the icon sits on; captured from the wall side in Write and used by
-    /// EstablishDampnessHandler to pick that side again.
+    /// EstablishDampnessHandler to pick that side again. If that side never appears, it is
+    /// replaced by the index of the side the icon ends up attached to.
     /// </summary>
     private int sideIndex;
+    /// <summary>
+    /// How many frames in a row EstablishDampnessHandler has waited for the saved wall side.
+    /// </summary>
+    private int wallSideAttempts;
+    /// <summary>
+    /// Frames to wait for the saved wall side before falling back to the side nearest the icon.
+    /// </summary>
+    private const int MAX_WALL_SIDE_ATTEMPTS = 10;
 
     private void Update()
     {
@@ -96,6 +106,7 @@
         _dampObj.SetDampnessState(DampnessData.State.normal);
         _dampObj.SetTypeLabel("");
         _dampObj.sideIndex = 0;
+        _dampObj.wallSideAttempts = 0;
 
         return _dampObj;
     }
@@ -318,11 +329,20 @@
             dampObj.attachedBaseObject = baseObj;
         }
 
+        // A reused icon may still carry a count from an earlier resolve; the wait starts afresh.
+        dampObj.wallSideAttempts = 0;
         dampObj.EstablishDampnessHandler();
 
         return dampObj.gameObject;
     }
 
+    /// <summary>
+    /// Turns attachedBaseObject into its IDampnessHandler and attaches the icon. A wall is resolved
+    /// to its side with the saved sideIndex, waiting a frame at a time while the sides are built;
+    /// after MAX_WALL_SIDE_ATTEMPTS waits it takes the side nearest the icon instead and re-snaps
+    /// the icon onto it. A wall with no built sides is given up on, leaving the icon unattached but
+    /// showing the state of its reading.
+    /// </summary>
     public void EstablishDampnessHandler()
     {
         if (this.attachedBaseObject == null)
@@ -331,25 +351,37 @@
             return;
         }
 
+        bool snapToWall = false;
         Wall wall = this.attachedBaseObject.GetComponent<Wall>();
         if (wall != null)
         {
-            // Looks for the wall side with the saved sideIndex; if none exists yet, the base
-            // object stays the wall and triggers the delayed retry below.
-            foreach (var wv in wall.wallVecs)
-            {
-                if (wv.sideIndex == this.sideIndex && wv.wallSide != null)
+            WallSide wallSide = this.FindSavedWallSide(wall);
+            if (wallSide == null)
+            {
+                if (this.wallSideAttempts < DampnessObject.MAX_WALL_SIDE_ATTEMPTS)
                 {
-                    WallSide wallSide = wv.wallSide;
-                    this.attachedBaseObject = wallSide.gameObject;
+                    // a scene being read has no wall sides yet: attached once LateUpdate has built them
+                    this.wallSideAttempts++;
+                    Utils.CallMethodAfterDelay(this, EstablishDampnessHandler, 0f);
+                    return;
                 }
-            }
-            if (this.attachedBaseObject == wall.gameObject)
-            {
-                Utils.CallMethodAfterDelay(this, EstablishDampnessHandler, 0f);     // a scene being read has no wall sides yet: attached once LateUpdate has built them
-                return;
-            }
-
+
+                // The saved side has not turned up, so the side the icon actually sits against is
+                // used, and its index is kept for the next Write.
+                wallSide = this.FindNearestWallSide(wall);
+                if (wallSide == null)
+                {
+                    this.wallSideAttempts = 0;
+                    Debug.LogError("Dampness object's wall has no wall sides to attach to.");
+                    this.EvaluateDampness();
+                    return;
+                }
+                this.sideIndex = wallSide.GetWallVec().sideIndex;
+                snapToWall = true;
+            }
+
+            this.wallSideAttempts = 0;
+            this.attachedBaseObject = wallSide.gameObject;
         }
 
         // Ceiling icons are saved against their room, so the room's ceilingObj is used as the base
@@ -374,11 +406,61 @@
             this.dampnessData.dampHandler = dampHandler;
             // Attaching also refreshes the shown state from the reading just loaded.
             this.EvaluateDampness();
+            if (snapToWall)
+            {
+                // The saved position belongs to the side that never appeared, so the icon is moved
+                // flush onto the side it was given instead.
+                this.UpdateWallMount();
+            }
         }
         else
         {
             Utils.LogError("DampnessObject.Read(): Does not have an IDampnessHandler reference.");
         }
+    }
+
+    /// <summary>
+    /// The first built wall side of the wall whose sideIndex is the saved one, or null.
+    /// </summary>
+    private WallSide FindSavedWallSide(Wall wall)
+    {
+        foreach (var wv in wall.wallVecs)
+        {
+            if (wv.sideIndex == this.sideIndex && wv.wallSide != null)
+            {
+                return wv.wallSide;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The built wall side whose face passes closest to the icon, measured at the icon's own
+    /// height, or null when the wall has no built sides. On a tie the first side found wins.
+    /// </summary>
+    private WallSide FindNearestWallSide(Wall wall)
+    {
+        WallSide nearest = null;
+        float nearestSqrDist = float.MaxValue;
+        Vector3 pos = this.transform.position;
+
+        foreach (var wv in wall.wallVecs)
+        {
+            WallSide wallSide = wv.wallSide;
+            if (wallSide == null) { continue; }
+
+            float distAlongWallFromCentre = wallSide.DistAlongWallFromCentre(pos);
+            Vector3 ptOnWall = wallSide.GetPtAtDistFromCentre(distAlongWallFromCentre, pos.y);
+            float sqrDist = (ptOnWall - pos).sqrMagnitude;
+            if (sqrDist < nearestSqrDist)
+            {
+                nearest = wallSide;
+                nearestSqrDist = sqrDist;
+            }
+        }
+
+        return nearest;
     }
     #endregion
 }
